The nitro dial misbehaves at both ends. When crit nitro drains, the last frame leaves a small negative value. That value shows as a bar below empty and a needle past 180 degrees, and it stays until the next crit, which then starts short. A forced crit above the maximum also overfills the bar and pushes the needle past zero. The dial should stay within its range, and a new crit should start from zero.

In Update the drain takes `GetCriticalNitroValueLossPerSecond() * Time.deltaTime` from `nitroCritAmount` whenever it is above zero, and never floors it. The comment already admits that the last step can go below zero. Once the value is negative the `> 0` branch stops running, so nothing brings it back to zero. The display code divides this raw value by `GetCriticalNitroValueMax()` and uses the result directly, for a fill of half the fraction and a needle angle of `180 - 180 * currentPercent`. Nothing clamps the fraction either. That matters because a forced crit deliberately adds crit nitro with no clamp to the maximum.

Take a max of 60, a loss of 10 per second, a frame time of 0.1 and 0.5 crit left. Today the value drops to -0.5. On the next frame the fraction is about -0.0083, the fill is about -0.0042 and the needle sits at 181.5 degrees. A later crit worth 20 then lands at 19.5 instead of 20. With my fix the value is floored to 0, so the fill is 0, the needle is at 180 and the next crit gives exactly 20. Now take a forced crit that lifts 50 to 70 on the same max. Today the fraction is about 1.167, the fill is about 0.583 and the needle is at -30 degrees. With the fraction clamped, the dial shows a full bar at 0.5 and a needle at 0.

I fix this in two places, because each place handles its own end of the range. Flooring the stored value at zero in the drain branch removes the leftover that eats into the next crit. Clamping the displayed fraction with `Mathf.Clamp01` handles the overfill. I leave the stored value above the maximum untouched, because a forced crit is meant to skip the clamp and should still drain from its full amount. Clamping the value in the forced tap would change that behaviour, so I don't.

Fire and sound already treat `<= 0` as "no crit", so a value of exactly zero ends them as before. The crit still ends on the frame after it reaches zero. The tap text is built from the crit amount, not the stored total, so it does not change. Two tests should pin this down. After draining past zero, `nitroCritAmount` should be exactly 0. A stored value above the maximum should give a fill of 0.5 and a needle angle of 0. I also update both comments to match.

@@ -133,8 +133,10 @@
     private void Update()
     {
         // Bar fill is half the crit fraction. Crit 30 of a 60 max gives 0.5, so fill 0.25 and a
-        // needle at 180 - 90 = 90 degrees; full crit gives fill 0.5 and needle 0.
-        float currentPercent = nitroCritAmount / StartParametersManager.GetCriticalNitroValueMax();
+        // needle at 180 - 90 = 90 degrees; full crit gives fill 0.5 and needle 0. The fraction is
+        // clamped to 0..1, so a forced crit above the maximum shows a full bar and never more,
+        // and the dial never drops below empty.
+        float currentPercent = Mathf.Clamp01(nitroCritAmount / StartParametersManager.GetCriticalNitroValueMax());
         if (lastNitroPercent != currentPercent)
         {
             nitroBar.fillAmount = currentPercent * 0.5f;
@@ -154,11 +156,13 @@
             return;
 
         // While crit remains, nitroAmount is held at 100 and nitro time is counted. The last step
-        // can take crit below zero, which ends it on the next frame. Only then does nitroAmount
-        // decay, floored at 0.
+        // is floored at 0 so no negative leftover carries into the next crit; crit ends on the
+        // next frame. Only then does nitroAmount decay, floored at 0.
         if (nitroCritAmount > 0)
         {
             nitroCritAmount -= StartParametersManager.GetCriticalNitroValueLossPerSecond() * Time.deltaTime;
+            if (nitroCritAmount < 0)
+                nitroCritAmount = 0;
             PlayerDataController.NitroTimeCount += Time.deltaTime;
             nitroAmount = 100;
         }
